Pinyin wildcard search only half works. With three or more '?' in a query, a user search ignores all but the first two, and an '@' department search finds nothing. "?a" is accepted, but "?b" to "?z" come back empty, and "?@a" throws. Two wildcards also walk the whole user list 676 times.

Any number of '?' should work for users and departments alike, each standing for exactly one letter a–z, in a single pass. Only the current query's wildcards may count. Matches should come in user or department list order, not grouped by substituted letter. Queries without wildcards must keep their results.

A '?' is handled today by substitution. FullQuery takes an index and a string and returns 26 copies, each with one letter inserted, and WildcardQueryUser runs an abbreviation search on every copy. With one wildcard that is 26 searches, with two it is 26 × 26 = 676, and each one calls GetUsers and converts the names to abbreviations again. For a non-administrator GetUsers also rebuilds its list from the operable departments on every call.

The cost explains the limit on the number of wildcards, but the limit is silent. On the user side, any count other than one takes the two-wildcard branch, which reads only the first two indices. On the '@' side a switch handles counts of one and two and does nothing for the rest. So the same query shape gives a wrong answer in one place and an empty one in the other.

Take "z???". The formatted string is "z" and the indices are 1, 2 and 3. The present lines insert at 1 and 2 only, so they look for three-letter codes from "zaa" to "zzz". A name whose code is "zab" is found although it is a letter too short. With the whole pattern "z???" in hand, "zab" is rejected and "zabc" is accepted as a complete code.

I could add another nested loop or recurse over the indices, but each extra wildcard multiplies the searches by 26, and three would already need 17,576. The substitution is the thing to drop. The code of a name is a short string, so testing it against a pattern character by character answers the same question in one comparison, whatever the number of wildcards. A regular expression would also do it, but '?' has another meaning there and the query would need translating and escaping for what is a loop of a few lines.

RestoreWildcards therefore puts '?' back at the recorded positions. Ascending order matters: for "a?b?c" the formatted "abc" with 1 and 3 becomes "a?bc" and then "a?b?c", which is how the recorded indices line up today. An index outside the string still makes Insert throw, as it does in FullQuery.

Restoring before looking at the first character also removes the minus-one shift on the '@' branch. That shift is a fault in one case: "?@a" formats to "@a" with index 0, the branch sees '@', and Insert is called with -1, which throws. With the pattern restored first, the text is "?@a", its first character is '?', and it goes to the user search, where a literal '@' simply has to match. For the ordinary "@?b" the pattern minus its '@' is "?b", the same as index 1 moved to 0 in "b".

The meaning of a wildcard must not widen. FullQuery's table holds exactly the letters a to z, although 'u' sits before 't' in it, so a '?' never stands for a digit or an upper-case letter. MatchesPattern keeps that by testing the range 'a' to 'z' and compares every other character literally. It also requires equal lengths, so a '?' can't match nothing.

The rule about which codes count stays as well. Today the code of the whole name must contain the query, and the query must equal the code of the whole name or of its first one, two or three characters. AbbreviationMatches states that once for users and departments. It first looks for the pattern anywhere in the whole code, which lets most names be rejected after one conversion, as the present Contains call does. Then it tries the whole code and the leading characters, and a leading code still has to occur in the whole one, in case a character is coded differently on its own. The loop is bounded by the name's length, so an empty name never reaches Substring.

PinYingShortQueryUser and PinYingShortQueryDept can then take a pattern directly. A query without '?' is just a pattern with no wildcard in it, and for it the comparison reduces to the present equality test. For "zs", a name coded "zsf" whose first two characters give "zs" matches now and will match then. I prefer this to separate wildcard versions of both methods, because the two rules would drift apart.

FormatQueryStrings has its own wildcard fault in the check on one-character results. The condition is 97 < asciiCodeTwo || asciiCodeTwo > 122, and its second half adds nothing to the first. For "?a" the second code is 97 and "a" survives. For "?z" it is 122, so the "z" is thrown away and the method returns an empty string. A second code from 98 to 122 with only one character kept can arise only when the first character was '?', since otherwise the letter would have been appended as a second character. Testing only for codes above 122 therefore changes just those queries, while a letter followed by a double-byte character is still emptied. The trailing text after "?b" is then treated as it already is after "?a".

Honouring every index makes leftovers dangerous. WildcardIndex only ever grows, so formatting "z?s" and then "l?" on one instance leaves 1 and 1, and the second search would look for a letter too many. Until now entries past the second were never read; now they would be inserted too, possibly out of range. Clearing the list at the start of FormatQueryStrings ties it to the latest query. The forms I know of create a new QueryUser and format the query once before reading the list, so they should see no difference, though a holder that formats several queries and sums the positions would.

The order of results does change. Substitution lists matches by inserted letter, and within a letter by list order. One pass gives the order of the user list, or of the department list with each department's users in order. That seems the more natural order on a screen, and restoring the old grouping would mean sorting on the matched letters for no benefit.

Two direct-call cases shift as well. WildcardQueryUser with an empty index list throws on the user side today and does nothing for '@'; it becomes a plain abbreviation search. An empty query with some indices throws on the first Substring today and becomes a pattern made only of wildcards, while an empty query with no indices still throws. SelectUserAdvanceForm checks the count before calling, and I expect the management form does too, but that is worth a look.

A test should pin down "z???" against codes of three and four letters, the same pattern behind '@', and "?a" beside "?z" in FormatQueryStrings. It should also cover "?@a" completing without an exception, a digit in a code not satisfying '?', two queries formatted on one instance, and list order for matches with different letters. A plain "zs" search compared with its present result guards the shared path. These need the Chinese setting on, because FormatQueryStrings returns an empty string otherwise.

@@ -2,8 +2,9 @@
  * Searches users for an operator's query by pinyin, by plain text, by department or by sex, and
  * collects the matches in FoundUsers. FormatQueryStrings reduces a query to its leading ASCII
  * letters, digits, '@' and '#', and records the positions of '?' in WildcardIndex.
- * WildcardQueryUser then puts each letter a–z at those positions and runs an abbreviation search
- * on each result. A leading '@' turns a search toward department names and adds the users of
+ * WildcardQueryUser puts them back to form one pattern, in which every '?' stands for exactly one
+ * letter a–z, and compares that pattern with the abbreviations in a single pass over the list.
+ * A leading '@' turns a search toward department names and adds the users of
  * matching departments, and '#' filters by sex. Searches see only what GetDepts and GetUsers
  * return, which limits a non-administrator to the departments it may manage.
  */
@@ -37,11 +38,15 @@
         public List<User> FoundUsers = new List<User>();
 
         /// <summary>
-        /// Scratch lists for the 26 expansions of the first and second wildcard during
-        /// WildcardQueryUser.
-        /// </summary>
-        List<string> FullPinYing = new List<string>();
-        List<string> FullPinYingTwo = new List<string>();
+        /// Stands for exactly one letter a–z in an abbreviation pattern.
+        /// </summary>
+        private const char WildcardMark = '?';
+
+        /// <summary>
+        /// A pattern may match the code of a whole name, or of at most this many leading
+        /// characters of it.
+        /// </summary>
+        private const int MaxLeadingChars = 3;
 
         /// <summary>
         /// Backing field for ChEnvironment, rewritten on every read.
@@ -49,9 +54,9 @@
         private bool _chEnvironment = false;
 
         /// <summary>
-        /// Positions of '?' in the raw query, filled by FormatQueryStrings and used by
-        /// WildcardQueryUser as insertion points. Nothing in this class removes entries, so the
-        /// list grows across calls.
+        /// Positions of '?' in the raw query, in ascending order. FormatQueryStrings refills the
+        /// list on every call, so it describes the latest query only, and WildcardQueryUser uses
+        /// it to put the wildcards back.
         /// </summary>
         public List<int> WildcardIndex = new List<int>();
 
@@ -113,6 +118,9 @@
         public string FormatQueryStrings(string query)
         {
             string format = string.Empty;
+            // Every recorded position counts in WildcardQueryUser, so none may be left over from
+            // an earlier query.
+            this.WildcardIndex.Clear();
 
             if (this.ChEnvironment)
             {
@@ -162,37 +170,94 @@
                                 break;
                     }
                 }
-                // A one-character result survives only when the second code is 97 or less. For
-                // example, "a?" (63) keeps "a", and a lone "a" keeps it because the second code
-                // stays 0.
-                if (format.Length == 1 && (97 < asciiCodeTwo || asciiCodeTwo > 122))
+                // A one-character result is dropped when the second code is above 122, as for a
+                // letter followed by a Chinese character. "a?" (63) keeps "a", "?z" (122) keeps
+                // "z", and a lone "a" keeps it because the second code stays 0.
+                if (format.Length == 1 && asciiCodeTwo > 122)
                     format = string.Empty;
             }
             return format;
         }
 
         /// <summary>
-        /// Returns 26 copies of query, each with one lowercase letter inserted at dimIndex, so (1,
-        /// "zs") gives "zas", "zbs" … "zzs". Insert throws if dimIndex lies outside 0 to
-        /// query.Length.
-        /// </summary>
-        private List<string> FullQuery(int dimIndex, string query)
-        {
-            List<string> strings = new List<string>();
-            string[] chars = new string[] { "a", "b", "c", "d", 
-                                        "e", "f", "g", "h", 
-                                        "i", "j", "k", "l",
-                                        "m", "n", "o", "p",
-                                        "q", "r", "s", "u",
-                                        "t", "v", "w", "x",
-                                        "y", "z" };
-            for (int i = 0; i < 26; i++)
-            {
-                string str = string.Empty;
-                str = query.Insert(dimIndex, chars[i]);
-                strings.Add(str);
-            }
-            return strings;
+        /// Puts a '?' back at each recorded position, so positions 1 and 3 with "abc" give
+        /// "a?b?c". The positions must be in ascending order. Insert throws if one of them lies
+        /// outside the string built so far.
+        /// </summary>
+        private string RestoreWildcards(List<int> positions, string query)
+        {
+            string pattern = query;
+            foreach (int position in positions)
+            {
+                pattern = pattern.Insert(position, WildcardMark.ToString());
+            }
+            return pattern;
+        }
+
+        /// <summary>
+        /// Compares the pattern with the part of code that begins at start. The caller makes sure
+        /// that the part is long enough.
+        /// </summary>
+        private static bool MatchesAt(string code, int start, string pattern)
+        {
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                char letter = code[start + i];
+                if (pattern[i] == WildcardMark)
+                {
+                    // A wildcard never stands for a digit or any other sign.
+                    if (letter < 'a' || letter > 'z')
+                        return false;
+                }
+                else if (letter != pattern[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the pattern covers the whole code.
+        /// </summary>
+        private static bool MatchesPattern(string code, string pattern)
+        {
+            return code.Length == pattern.Length && MatchesAt(code, 0, pattern);
+        }
+
+        /// <summary>
+        /// True when the pattern matches some part of the code.
+        /// </summary>
+        private static bool ContainsPattern(string code, string pattern)
+        {
+            for (int start = 0; start <= code.Length - pattern.Length; start++)
+            {
+                if (MatchesAt(code, start, pattern))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tests a user or department name. The pattern must match the abbreviation of the whole
+        /// name or of its first one, two or three characters. A pattern without '?' has to be
+        /// equal to one of these.
+        /// </summary>
+        private bool AbbreviationMatches(string name, string pattern)
+        {
+            string full = Py.GetAbbreviation(name);
+            // Most names are ruled out here, before any leading characters are converted.
+            if (!ContainsPattern(full, pattern))
+                return false;
+            if (MatchesPattern(full, pattern))
+                return true;
+            for (int count = 1; count <= MaxLeadingChars && count <= name.Length; count++)
+            {
+                string code = Py.GetAbbreviation(name.Substring(0, count));
+                // The leading code must also occur in the whole one, in case a character is
+                // coded differently on its own.
+                if (MatchesPattern(code, pattern) && full.Contains(code))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -283,79 +348,23 @@
         }
 
         /// <summary>
-        /// Each wildcard is filled in order, which keeps the recorded indices aligned with the
-        /// formatted string. For "a?b?c", the formatted "abc" with indices 1 and 3 becomes "axbc"
-        /// and then "axbyc".
+        /// Runs one abbreviation search for a query with any number of wildcards. WildCards and
+        /// query are the WildcardIndex and the result of FormatQueryStrings. Matches are appended
+        /// to FoundUsers in the order of the user list or, after '@', of the department list.
         /// </summary>
         public void WildcardQueryUser(List<int> WildCards, string query)
         {
-            string FirstWord = query.Substring(0, 1);
+            // The positions refer to the raw query, so the wildcards go back in before a leading
+            // '@' is looked for and stripped.
+            string pattern = RestoreWildcards(WildCards, query);
+            string FirstWord = pattern.Substring(0, 1);
             if (FirstWord == "@")
             {
-                query = query.Substring(1, query.Length - 1);
-                // With '@' stripped, every index moves left by one, hence the -1. Counts other
-                // than one or two do nothing.
-                switch (WildCards.Count)
-                {
-                    case 1:
-                        {
-                            WildcardQueryDeptUser(WildCards[0] - 1, query);
-                            break;
-                        }
-                    case 2:
-                        {
-                            FullPinYing = FullQuery(WildCards[0] - 1, query);
-                            foreach (string str in this.FullPinYing)
-                            {
-                                WildcardQueryDeptUser(WildCards[1] - 1, str);
-                            }
-                            break;
-                        }
-                }
+                this.PinYingShortQueryDept(pattern.Substring(1, pattern.Length - 1));
             }
             else
             {
-                // Any count other than one takes the two-wildcard path and reads the first two
-                // indices. Two wildcards give 26 × 26 = 676 abbreviation searches, all appending
-                // to FoundUsers.
-                int index = 0;
-                if (WildCards.Count == 1)
-                {
-                    FullPinYing = FullQuery(WildCards[index], query);
-                    foreach (string str in this.FullPinYing)
-                    {
-                        PinYingShortQueryUser(str);
-                    }
-                }
-                else
-                {
-                    FullPinYing = FullQuery(WildCards[index], query);
-                    index++;
-                    foreach (string str in this.FullPinYing)
-                    {
-                        FullPinYingTwo = FullQuery(WildCards[index], str);
-                        foreach (string strTwo in this.FullPinYingTwo)
-                        {
-                            PinYingShortQueryUser(strTwo);
-                        }
-                    }
-                }
-
-            }
-
-        }
-
-        /// <summary>
-        /// Runs an abbreviation department search for each of the 26 letters placed at
-        /// WildCardsIndex.
-        /// </summary>
-        private void WildcardQueryDeptUser(int WildCardsIndex, string query)
-        {
-            List<string> FullCode = new List<string>();
-            FullCode = FullQuery(WildCardsIndex, query);
-            foreach (string str in FullCode)
-            {
-                this.PinYingShortQueryDept(str);
+                this.PinYingShortQueryUser(pattern);
             }
         }
 
@@ -384,23 +393,17 @@
         }
 
         /// <summary>
-        /// Uses the same test as PinYingFullQueryUser but with abbreviations. It appends without
-        /// clearing, so the wildcard expansions collect their results together.
-        /// </summary>
-        private void PinYingShortQueryUser(string query)
+        /// Uses the same test as PinYingFullQueryUser but with abbreviations, and accepts '?' as
+        /// a wildcard. It appends without clearing FoundUsers.
+        /// </summary>
+        private void PinYingShortQueryUser(string pattern)
         {
             List<User> users = GetUsers();
             foreach (User user in users)
             {
-                if (Py.GetAbbreviation(user.UserName).Contains(query))
-                {
-                    if ((Py.GetAbbreviation(user.UserName) == query) ||
-                        (Py.GetAbbreviation(user.UserName.Substring(0, 1)) == query) ||
-                        (user.UserName.Length > 1 && Py.GetAbbreviation(user.UserName.Substring(0, 2)) == query) ||
-                        (user.UserName.Length > 2 && Py.GetAbbreviation(user.UserName.Substring(0, 3)) == query))
-                    {
-                        this.FoundUsers.Add(user);
-                    }
+                if (AbbreviationMatches(user.UserName, pattern))
+                {
+                    this.FoundUsers.Add(user);
                 }
             }
         }
@@ -503,27 +506,21 @@
         }
 
         /// <summary>
-        /// Same as PinYingFullQueryDept, but compares abbreviations.
-        /// </summary>
-        private void PinYingShortQueryDept(string query)
+        /// Same as PinYingFullQueryDept, but compares abbreviations and accepts '?' as a wildcard.
+        /// </summary>
+        private void PinYingShortQueryDept(string pattern)
         {
             List<User> users = GetUsers();
             List<Dept> Depts = GetDepts();
             foreach (Dept dept in Depts)
             {
-                if (Py.GetAbbreviation(dept.Name).Contains(query))
-                {
-                    if ((Py.GetAbbreviation(dept.Name) == query) ||
-                        (Py.GetAbbreviation(dept.Name.Substring(0, 1)) == query) ||
-                        ((dept.Name.Length > 1) && Py.GetAbbreviation(dept.Name.Substring(0, 2)) == query) ||
-                        ((dept.Name.Length > 2) && Py.GetAbbreviation(dept.Name.Substring(0, 3)) == query))
-                    {
-                        foreach (User user in users)
-                        {
-                            if (user.DeptId == dept.ID)
-                            {
-                                this.FoundUsers.Add(user);
-                            }
+                if (AbbreviationMatches(dept.Name, pattern))
+                {
+                    foreach (User user in users)
+                    {
+                        if (user.DeptId == dept.ID)
+                        {
+                            this.FoundUsers.Add(user);
                         }
                     }
                 }
@@ -544,7 +541,7 @@
 
         /// <summary>
         /// For a non-administrator, the list is rebuilt from each operable department's Users on
-        /// every call. A two-wildcard user search therefore rebuilds it 676 times.
+        /// every call. A wildcard search calls this once, however many wildcards it has.
         /// </summary>
         private List<User> GetUsers()
         {
